When something the photo scene tests depend on is missing, they fail without saying what. A test finds a scene object by name or tag, or a child by name, and uses it at once. If it is absent, the failure is a NullReferenceException that does not name it. PhotoGrid_PutsItsLinesOnTheThirds looks up four grid lines on one line, so the failure cannot even tell which line is missing. The particle, screenshot and preview checks fail as a bare "Assert.True() Failure". Each failure should name the missing object, tag or child, or the step that did not happen, while every check stays as strict as it is now.

These tests reach into the live scene a lot. They call GameObject.Find or GameObject.FindWithTag and read .transform, .GetComponent or .mainTexture on the result in the same expression. They call Transform.Find for a child and read .localPosition or .gameObject straight away. Unity returns null for a missing object rather than throwing. So when a name changes in the interface, or a tag is dropped from a prefab, the test dies on the next member access with a NullReferenceException. That exception says nothing about which lookup came back empty.

The grid test shows the worst case. Its expected-versus-actual array calls tGrid.Find four times, for LineLeft, LineRight, LineTop and LineBottom, inside one expression that spans two source lines. If the prefab loses LineTop, the failure points at that expression, and I still have to work out which of the four was missing. The same happens when Photo_Grid itself is gone, because GameObject.Find("Photo_Grid").transform throws before any line is looked at.

The particle checks have the other weakness. Assert.True(tEffect.isPlaying) and Assert.False(...isPlaying) carry no message, so xunit prints only that it expected True and got False. In EffectNextAndBack_SwitchTheEffectAndLeaveForSelectPlaceAndMainMenu there are four such checks in a row. They cover the suit effect starting, stopping after 160 frames, staying off after the second click, and starting again. A bare failure there does not say which stage broke. The shoot test has a similar gap. File.ReadAllBytes throws FileNotFoundException when Common_Shoot has written nothing within the 30 frames it gets. That exception names the path but not the step. Assert.True(tShot.LoadImage(tBytes)) fails with nothing at all.

My fix is to put the lookups in one place and give every check that lacks a message one that names its step. I want four small static helpers next to ShownBackground. Found takes a name, Tagged takes a tag, Child takes a parent transform and a child name, and SceneEffect returns the ParticleSystem on the Scene_Character_ParticleEffect object. Each one looks up, asserts the result is not null with a message naming what was asked for, and returns it. Child includes the parent's name, because the same child name could mean something under another root. Found and Tagged say "active" in their messages. GameObject.Find and FindWithTag skip inactive objects, and that is a common reason a lookup fails in this scene: Photo_ModeSwitch and Photo_ImageAlbum are inactive in the shipped interface. Child uses Transform.Find, which does see inactive children, and that is why the tests reach the hidden buttons through their root.

For the assertion itself I use Assert.True(condition, message). xunit's Assert.NotNull has no message overload. The file already uses Assert.True with a message in the pinch check, which prints "pinched " and the scale, so this matches its style. The null test is written as tObject != null so that Unity's equality operator applies. An object that has been destroyed but not yet collected then counts as missing, which is what the tests mean.

I considered wrapping the lookups in TestEngine.RunUntil, which already carries a label. But RunUntil waits frames, and these lookups happen at points where the object must already exist. Waiting there would quietly change timing and could hide a regression where an object appears late. I also considered throwing my own exception type. That would bring in something the file does not use, with no gain over an xunit assertion failure, which the runner already reports with the message.

ShownBackground needs its own care. It reads tChild.GetComponent<UITexture>().mainTexture for every child of the background root, before it checks activeSelf or position. So a child without a UITexture already makes it throw. I keep that strictness: every child must still carry a UITexture. The failure just becomes an assertion that names the child. The null return for the camera-mode case must not change. When no child is centred, the function still falls through and returns null, and HiddenModeAndAlbumButtons_MeetNoCameraAndACancelledPick relies on that with Assert.Null(ShownBackground()). The root lookup goes through Tagged, so a missing Scene_Background_Root now fails by name instead of through the foreach.

In the shoot test I add a File.Exists assertion right before ReadAllBytes. It says Common_Shoot wrote no screenshot to the path within 30 frames. ReadAllBytes stays as it was, so a file that exists but cannot be read still throws as before. The LoadImage assertion gets a message with the byte count and the path. That tells apart an empty file from one that is not an image. The preview texture lookup also reads GetComponent<UITexture>().mainTexture in one chain, and then .width on the result. I split it so that a missing Photo object, a missing UITexture, or a missing texture each fails with a message, while the width comparison stays an Assert.Equal. The test's first check, Assert.False(File.Exists(tPath)), keeps its meaning.

Take the grid test when the LineTop child has been renamed. Today tGrid.Find("LineTop") returns null and the array construction throws a NullReferenceException, pointing only at the assertion expression. With the change, Child(tGrid, "LineTop") fails with the message "Photo_Grid" has no child named "LineTop", before the array is built. When all four children exist, the same four positions are compared against the same expected values -tSixth, tSixth, -128f and 128f. The check is neither looser nor stricter.

Take the locked-scene test when the Photo_Effect click wrongly starts the particles before purchase. Today the failure is Assert.False() with nothing more. With the change it reads "Photo_Effect started the scene particles in the locked scene". After the mini-store purchase, a failure to start says that Photo_Effect did not start the particles after the scene was unlocked. The condition in both checks is still the isPlaying flag of the same tagged object's ParticleSystem.

Every place that reached the photo root with GameObject.Find(...).transform.Find(...) goes through Found and Child. That covers the mode switch in LateBackground_IsNotTakenAfterTheCameraModeCleanedItsPlace and both hidden buttons. The comments about switching them on by hand stay true. The pinch test reads Scene_Character_Root and Player through Tagged. I also give the hidden buttons' activeSelf checks messages, so a shipped interface that starts showing them is named as such.

The Assert.Null and Assert.NotNull checks I leave as they are. Assert.Null prints the unexpected value. Rewriting Assert.NotNull on the sparkles as a != null test would swap reference equality for Unity equality, which is a subtle semantic change the task does not ask for. Assert.Equal and Assert.NotEqual already print both values. The Logged captures use Assert.Contains on strings, which prints the searched text.

Nothing about the flow changes. No frames are added or removed, and no click happens in a different order. Each helper call happens exactly where the old lookup did. The only effect is that a failing run stops at an assertion with a message, where today it stops at an exception with none.

To check the change, I would make sure every test still passes as it does now against the unchanged scene. I would also check that removing LineTop from Photo_Grid, or the Scene_Character_ParticleEffect tag from the particle object, makes the affected tests fail with a message naming that object rather than a NullReferenceException.

@@ -77,15 +77,52 @@
 		return tDir;
 	}
 
+	/// <summary>
+	/// Finds an active scene object by name. A missing object fails the test with its name, where
+	/// a later member access would only throw a NullReferenceException that names nothing.
+	/// </summary>
+	static GameObject Found(string pName)
+	{
+		GameObject tObject = GameObject.Find(pName);
+		Assert.True(tObject != null, "no active GameObject named \"" + pName + "\" in the scene");
+		return tObject;
+	}
+
+	// the same by tag
+	static GameObject Tagged(string pTag)
+	{
+		GameObject tObject = GameObject.FindWithTag(pTag);
+		Assert.True(tObject != null, "no active GameObject tagged \"" + pTag + "\" in the scene");
+		return tObject;
+	}
+
+	// a child by name, active or not; when it is missing the failure names the parent as well
+	static Transform Child(Transform pParent, string pName)
+	{
+		Transform tChild = pParent.Find(pName);
+		Assert.True(tChild != null, "\"" + pParent.name + "\" has no child named \"" + pName + "\"");
+		return tChild;
+	}
+
+	// the particles the effect buttons start
+	static ParticleSystem SceneEffect()
+	{
+		ParticleSystem tEffect = Tagged("Scene_Character_ParticleEffect").GetComponent<ParticleSystem>();
+		Assert.True(tEffect != null, "the object tagged \"Scene_Character_ParticleEffect\" has no ParticleSystem");
+		return tEffect;
+	}
+
 	// the background centred in front of the camera
 	static string ShownBackground()
 	{
 		// Children of the background root sit side by side; the shown one is the active child at
 		// local x within 0.01 of zero that has a texture. The result is null when no child is
-		// centred, as in camera mode.
-		foreach (Transform tChild in GameObject.FindWithTag("Scene_Background_Root").transform)
-		{
-			Texture tTexture = tChild.GetComponent<UITexture>().mainTexture;
+		// centred, as in camera mode. Every child must carry a UITexture.
+		foreach (Transform tChild in Tagged("Scene_Background_Root").transform)
+		{
+			UITexture tUITexture = tChild.GetComponent<UITexture>();
+			Assert.True(tUITexture != null, "background \"" + tChild.name + "\" under Scene_Background_Root has no UITexture");
+			Texture tTexture = tUITexture.mainTexture;
 			if (tChild.gameObject.activeSelf && Mathf.Abs(tChild.localPosition.x) < 0.01f && tTexture != null)
 				return tTexture.name;
 		}
@@ -157,7 +194,7 @@
 		WithLateBackground((tLake, tCastle) => {
 			// The mode button is hidden in the shipped interface, so it is switched on by hand
 			// before the click.
-			GameObject.Find("UI Root (2D) - Photo").transform.Find("Photo_ModeSwitch").gameObject.SetActive(true);
+			Child(Found("UI Root (2D) - Photo").transform, "Photo_ModeSwitch").gameObject.SetActive(true);
 			Do("click Photo_ModeSwitch", "frames 90");
 			tLake.mArrived = true;
 			Do("frames 5");
@@ -207,11 +244,14 @@
 	public void PhotoGrid_PutsItsLinesOnTheThirds()
 	{
 		EnterPhoto();
-		Transform tGrid = GameObject.Find("Photo_Grid").transform;
+		Transform tGrid = Found("Photo_Grid").transform;
 		// the interface is 768 high: each line lies a sixth of its width or height from the middle
 		float tSixth = Screen.width * 768 / Screen.height / 6;
-		Assert.Equal(new[] { -tSixth, tSixth, -128f, 128f }, new[] { tGrid.Find("LineLeft").localPosition.x, tGrid.Find("LineRight").localPosition.x,
-			tGrid.Find("LineTop").localPosition.y, tGrid.Find("LineBottom").localPosition.y });
+		// each line is looked up on its own, so a missing one is named in the failure
+		Transform tLeft = Child(tGrid, "LineLeft"), tRight = Child(tGrid, "LineRight");
+		Transform tTop = Child(tGrid, "LineTop"), tBottom = Child(tGrid, "LineBottom");
+		Assert.Equal(new[] { -tSixth, tSixth, -128f, 128f }, new[] { tLeft.localPosition.x, tRight.localPosition.x,
+			tTop.localPosition.y, tBottom.localPosition.y });
 	}
 
 	[Fact]
@@ -237,8 +277,8 @@
 	public void PinchAndTwoFingerDrag_ScaleAndTurnTheCharacter()
 	{
 		EnterPhoto();
-		Transform tRoot = GameObject.FindWithTag("Scene_Character_Root").transform;
-		Transform tPlayer = GameObject.FindWithTag("Player").transform;
+		Transform tRoot = Tagged("Scene_Character_Root").transform;
+		Transform tPlayer = Tagged("Player").transform;
 		float tScale = tRoot.localScale.x;
 
 		// Two fingers start 24 px apart at x 500 and 524 and each moves 20 px outwards per frame;
@@ -271,28 +311,28 @@
 	public void PhotoEffect_PlaysTheSceneParticles()
 	{
 		EnterPhoto();
-		ParticleSystem tEffect = GameObject.FindWithTag("Scene_Character_ParticleEffect").GetComponent<ParticleSystem>();
-		Assert.False(tEffect.isPlaying);
+		ParticleSystem tEffect = SceneEffect();
+		Assert.False(tEffect.isPlaying, "the scene particles play before Photo_Effect is clicked");
 
 		Do("click Photo_Effect");
 		// Checked with no frames run in between, so the click must start the particles at once.
-		Assert.True(tEffect.isPlaying);
+		Assert.True(tEffect.isPlaying, "Photo_Effect did not start the scene particles at once");
 	}
 
 	[Fact]
 	public void EffectNextAndBack_SwitchTheEffectAndLeaveForSelectPlaceAndMainMenu()
 	{
 		string tDir = EnterPhoto();
-		ParticleSystem tSuitEffect = GameObject.FindWithTag("Scene_Character_ParticleEffect").GetComponent<ParticleSystem>();
+		ParticleSystem tSuitEffect = SceneEffect();
 
 		// the suit effect (for five seconds), then the dressed effect, then the suit effect again
 		Do("click Common_Effect");
-		Assert.True(tSuitEffect.isPlaying);
+		Assert.True(tSuitEffect.isPlaying, "the first Common_Effect click did not start the suit effect");
 		Do("frames 160");
 		// After 160 frames the suit effect has stopped on its own.
-		Assert.False(tSuitEffect.isPlaying);
+		Assert.False(tSuitEffect.isPlaying, "the suit effect still plays 160 frames after it started");
 		Do("click Common_Effect", "frames 1");
-		Assert.False(tSuitEffect.isPlaying);
+		Assert.False(tSuitEffect.isPlaying, "the second Common_Effect click started the suit effect instead of the dressed effect");
 		// a sparkle burst on each dressed item, gone by itself when it is done
 		Assert.NotNull(Sparkle(DressedIn("hair")));
 		Assert.NotNull(Sparkle(DressedIn("dress")));
@@ -300,7 +340,7 @@
 		// After 90 frames the dress sparkle has gone by itself.
 		Assert.Null(Sparkle(DressedIn("dress")));
 		Do("click Common_Effect");
-		Assert.True(tSuitEffect.isPlaying);
+		Assert.True(tSuitEffect.isPlaying, "the third Common_Effect click did not bring the suit effect back");
 
 		Do("click Common_Next");
 		UntilScene(GameSceneId.SelectPlace);
@@ -324,18 +364,22 @@
 
 		Do("click Common_Shoot");
 		Do("frames 30");
+		Assert.True(File.Exists(tPath), "Common_Shoot wrote no screenshot to " + tPath + " within 30 frames");
 		byte[] tBytes = File.ReadAllBytes(tPath);
 		// The 2×2 size is only a starting size; LoadImage resizes the texture to the PNG's own
 		// dimensions.
 		Texture2D tShot = new Texture2D(2, 2);
-		Assert.True(tShot.LoadImage(tBytes));
+		Assert.True(tShot.LoadImage(tBytes), "the " + tBytes.Length + " bytes written to " + tPath + " are not an image LoadImage can read");
 		Assert.Equal(Screen.width, tShot.width);
 		Assert.Equal(Screen.height, tShot.height);
 		// the watermark logo sits in the bottom-right corner, over a screen that renders black
 		Assert.Equal(new Color32(255, 102, 178, 255), (Color32)tShot.GetPixel(Screen.width - Screen.width / 64 - 16, Screen.height / 64 + 8));
 		Assert.Equal(new Color32(0, 0, 0, 255), (Color32)tShot.GetPixel(10, 10));
 
-		Texture tShown = GameObject.Find("Photo").GetComponent<UITexture>().mainTexture;
+		UITexture tPhoto = Found("Photo").GetComponent<UITexture>();
+		Assert.True(tPhoto != null, "the preview's Photo object has no UITexture");
+		Texture tShown = tPhoto.mainTexture;
+		Assert.True(tShown != null, "the preview's Photo object shows no texture");
 		Assert.Equal(Screen.width, tShown.width);
 		// The preview shows no share button of that name.
 		Assert.Null(GameObject.Find("Share_Facebook"));
@@ -347,7 +391,7 @@
 		Assert.Null(GameObject.Find("common_photo_preview_popup(Clone)"));
 		Assert.Null(GameObject.Find("Photo"));
 		Do("click Photo_Effect");
-		Assert.True(GameObject.FindWithTag("Scene_Character_ParticleEffect").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(SceneEffect().isPlaying, "Photo_Effect did not start the scene particles after the preview was closed");
 	}
 
 	[Fact]
@@ -400,7 +444,7 @@
 		Do("frames 30");
 		Assert.NotNull(GameObject.Find("Common_Store"));
 		Do("click Photo_Effect");
-		Assert.False(GameObject.FindWithTag("Scene_Character_ParticleEffect").GetComponent<ParticleSystem>().isPlaying);
+		Assert.False(SceneEffect().isPlaying, "Photo_Effect started the scene particles in the locked scene");
 
 		// bought as a player buys it: the lock's unlock button, then the product in the mini store
 		NativeStoreKit.SetProductPaid(cPhotoProduct);
@@ -415,7 +459,7 @@
 		finally { NativeStoreKit.SetProductPaid(cPhotoProduct, false); }
 		Do("frames 30");
 		Do("click Photo_Effect");
-		Assert.True(GameObject.FindWithTag("Scene_Character_ParticleEffect").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(SceneEffect().isPlaying, "Photo_Effect did not start the scene particles after the scene was unlocked");
 	}
 
 	// the shipped interface hides Photo_ModeSwitch and Photo_ImageAlbum; shown again, they meet a device without camera or album picture
@@ -424,10 +468,11 @@
 	{
 		EnterPhoto();
 		string tFirst = ShownBackground();
-		GameObject tModeSwitch = GameObject.Find("UI Root (2D) - Photo").transform.Find("Photo_ModeSwitch").gameObject;
-		GameObject tAlbum = GameObject.Find("UI Root (2D) - Photo").transform.Find("Photo_ImageAlbum").gameObject;
-		Assert.False(tModeSwitch.activeSelf);
-		Assert.False(tAlbum.activeSelf);
+		Transform tPhotoRoot = Found("UI Root (2D) - Photo").transform;
+		GameObject tModeSwitch = Child(tPhotoRoot, "Photo_ModeSwitch").gameObject;
+		GameObject tAlbum = Child(tPhotoRoot, "Photo_ImageAlbum").gameObject;
+		Assert.False(tModeSwitch.activeSelf, "Photo_ModeSwitch is already shown in the shipped interface");
+		Assert.False(tAlbum.activeSelf, "Photo_ImageAlbum is already shown in the shipped interface");
 
 		tModeSwitch.SetActive(true);
 		Do("click Photo_ModeSwitch");
@@ -448,7 +493,7 @@
 		// After a cancelled album pick the scene still answers the effect button and keeps its
 		// background.
 		Do("click Photo_Effect");
-		Assert.True(GameObject.FindWithTag("Scene_Character_ParticleEffect").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(SceneEffect().isPlaying, "Photo_Effect did not start the scene particles after the cancelled album pick");
 		Assert.Equal(tFirst, ShownBackground());
 	}
 }
